The card-number analyzer reports the wrong last four digits whenever the matched receipt line carries a date, expiry date or time after the card digits. It simply takes the final run of four digits in the hit, so a line such as "CARD NO ****1234 EXP 12/2024" yields "2024", and a printed full number followed by a transaction date yields the year. The card digits should come from the card number itself. Digits shown after masking characters should win, and dates and times should never be mistaken for card digits. A hit with no usable digits should still give no card number.

Once the payment method is card or debit, `AnalyzeElementMethod` asks `OcrHelper.SearchString` for a hit from `SearchCardNumberList`. If the hit's value contains four digits anywhere, it applies the greedy `.*\d{4}` to cut the value after the last four-digit run, then keeps the last four characters. The comment above that block promises to trim trailing text like "APPROVED", and for that case it works. The flaw is the greedy "last run wins" rule. Several patterns in the list end in `.*` or run `.*` before the digits, such as `CARD.*(NO|#).*[0-9]{4}`, `\bACCT.*\d{4}.*\b` and `\bA((cc)|u)t.*\d{4}.*\b`. So the matched value can stretch over whatever the receipt prints after the card number on the same line, and that is very often an expiry or transaction date.

Take "CARD NO ****1234 EXP 12/2024". The first pattern's greedy `.*` reaches "2024". `.*\d{4}` then also stops at "2024", and the substring gives "2024". Take "CARD NO 5412 7500 0000 1234 01/15/2024". The result is again "2024". The same happens with any four-digit year, and a time such as "12:34" with a four-digit neighbour is just as likely to leak in. The wrong value is not rejected. It is wrapped as a `CardNumberOcredObject`, its rectangle is registered with `OcredData`, and it is stored on the parent as the card number.

I want the digit selection moved out of the inline regex pair into one method that does three things in order. First, it blanks out dates, month/year expiry stamps and times, replacing each with a space so neighbouring tokens stay apart. Second, it looks for four digits directly after masking characters. The list already treats `*`, `x` and `w` as masks, and I add `X` and `#` so "XXXX-1234" and "CARD # 1234" count too. Third, failing that, it takes the last run that is exactly four digits or is a 12 to 19 digit full number, and keeps that run's final four. Returning null when nothing qualifies keeps today's meaning that a hit with no usable digits gives no card number.

I could instead tighten each search pattern so the match ends at the card digits. But the patterns feed `OcrHelper.SearchString`, which probably uses the match span for the hit and its rectangle, and `SearchCardNumberList` is virtual, so subclasses may supply their own lists. Cleaning up the value after the match leaves the search, the list and its order untouched. It also works for any list a subclass provides. For the same reason I make the new method `protected virtual`, matching the style of `SearchCardNumberList`.

The date expression needs care so it never eats part of a card number. It requires one to four digits, a `/`, `-` or `.` separator, one or two digits, and optionally a second separator with two to four digits, bounded on both sides by non-digits. It has a second branch for "12/2024" and a third for "hh:mm" or "hh:mm:ss". On "5412-7500-0000-1234" no branch fits, because every group after a dash is four digits and the one-or-two-digit part cannot end at a digit boundary. A side effect is that an amount like "1234.56" is blanked as well, which is welcome because it was another source of false digits.

Working the examples through the new logic: "CARD NO ****1234 EXP 12/2024" has "12/2024" blanked, and the mask rule finds "****1234", giving "1234". "CARD NO 5412 7500 0000 1234 01/15/2024" has the date blanked and no mask, so the candidates are 5412, 7500, 0000 and 1234, and the last gives "1234". "CARD # 1234 APPROVED" still gives "1234" through the `#` mask. A continuous "5412750000001234" is one 16-digit run and gives "1234", as today. "Credit 12/24" loses its only digits to the date rule and yields null, which is also what it yields today.

Some hits behave differently and should be pinned by tests. A bare five-to-eleven-digit run such as "12345" is no longer cut down to "2345", because that is more likely a reference or approval number than card digits. A lowercase "w" in front of a digit group is read as a mask because the existing pattern already treats it that way. I keep it for consistency with the list.

Nothing outside the method's body changes for the caller. The parent's `CardNumber` is still set to the object or to null, the return value is still whether a card number was found, and `found.OcredObj.Value` still ends up holding just the four digits before the rectangle update. The construction through `new RecieptOcrENPayment_CardNumberAnalyzer(this)` is untouched. The file header and the list's doc comment both describe the old "final four-digit run" rule, so they need to state the new selection.

Tests should feed the method lines with a trailing expiry date, with a trailing transaction date and time, with dash-separated and space-separated full numbers, with "XXXX-1234", with "CARD # 1234 APPROVED", and with a hit holding only a date. The expected results are 1234 for every card line and null for the date-only hit.

@@ -1,7 +1,9 @@
 /*
  * Extracts the last four digits of a card number from the receipt's OCR text, but only once the
  * parent already records a card or debit payment, so the payment-method analyzer must run first.
- * The first hit from the pattern list is cut down to its final four-digit run. It is then wrapped
+ * The first hit from the pattern list is cut down to the card's last four digits: dates and times
+ * are ignored, digits after masking characters win, otherwise the last four-digit run or the last
+ * four of a full card number is taken. It is then wrapped
  * as a card-number object, registered with the OCR data for its rectangle, and stored on the
  * parent. On any failure the parent's card number is set to null.
  */
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Patterns cover a "CARD NO" or "CARD #" line, masked digits such as "****1234" or "xxxx
-        /// 1234", and "Credit", "ACCT", "Acct" or "Aut" lines; a hit with no four-digit run is
+        /// 1234", and "Credit", "ACCT", "Acct" or "Aut" lines; a hit with no usable card digits is
         /// dropped below.
         /// </summary>
         private string[] strCardNumberList = new string[] { @"CARD.*(NO|#).*[0-9]{4}"
@@ -28,6 +30,18 @@
                                                           , @"\bACCT.*\d{4}.*\b"
                                                           , @"\bA((cc)|u)t.*\d{4}.*\b"
         };
+
+        /// <summary>
+        /// Dates such as "12/05/2024", "2024-05-12" or "12/24", month/year stamps such as "12/2024"
+        /// and times such as "12:34", which must never be read as card digits.
+        /// </summary>
+        private static readonly Regex regDateTime = new Regex( @"(?<!\d)(\d{1,4}[\/\-.]\d{1,2}([\/\-.]\d{2,4})?|\d{1,2}\/\d{4}|\d{1,2}:\d{2}(:\d{2})?)(?!\d)" );
+
+        /// <summary>Four digits right after masking characters, e.g. "****1234" or "XXXX-1234".</summary>
+        private static readonly Regex regMaskedDigits = new Regex( @"[\*xXw#]+[ \-]?(\d{4})(?!\d)" );
+
+        /// <summary>A stand-alone four-digit group or a full 12 to 19 digit card number.</summary>
+        private static readonly Regex regCardDigits = new Regex( @"(?<!\d)(\d{4}|\d{12,19})(?!\d)" );
 
         public RecieptOcrENPayment_CardNumberAnalyzer( RecieptOcrENPaymentAnalyzer parent )
             :base( parent )
@@ -54,15 +68,13 @@
             CardNumberOcredObject  cardNumObj = null;
             if ( null != found )
             {
-                // Trims trailing text after the last run of four digits, so "CARD # 1234 APPROVED"
-                // becomes "CARD # 1234"; a match without four digits gives no card number.
-                if ( Regex.IsMatch(found.OcredObj.Value,".*\\d{4}.*") )
+                // Dates and times are ignored and masked digits are preferred, so
+                // "CARD NO ****1234 EXP 12/2024" gives "1234" rather than "2024"; a match without
+                // usable digits gives no card number.
+                string cardDigits = this.ExtractCardDigits( found.OcredObj.Value );
+                if ( null != cardDigits )
                 {
-                    Match matchNum = Regex.Match(found.OcredObj.Value,".*\\d{4}");
-                    found.OcredObj.Value = matchNum.Value;
-
-                    // Keeps the final four characters, the four digits, as the card digits.
-                    found.OcredObj.Value = found.OcredObj.Value.Substring( found.OcredObj.Value.Length - 4 , 4 );
+                    found.OcredObj.Value = cardDigits;
 
                     cardNumObj = new CardNumberOcredObject( found.OcredObj );
                     OcredObject obj = cardNumObj;
@@ -74,5 +86,34 @@
 
             return ( null != cardNumObj );
         }
+
+        /// <summary>
+        /// Picks the card's last four digits out of a matched line, or returns null when the line
+        /// holds none once dates and times are blanked out.
+        /// </summary>
+        protected virtual string ExtractCardDigits( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return null;
+            }
+
+            string cleaned = regDateTime.Replace( value, " " );
+
+            Match masked = regMaskedDigits.Match( cleaned );
+            if ( masked.Success )
+            {
+                return masked.Groups[1].Value;
+            }
+
+            MatchCollection runs = regCardDigits.Matches( cleaned );
+            if ( 0 == runs.Count )
+            {
+                return null;
+            }
+
+            string digits = runs[runs.Count - 1].Value;
+            return digits.Substring( digits.Length - 4, 4 );
+        }
     }
 }
